The steering tests only ever blend sets where at least one behaviour contributes, and the helper they use unwraps the result, so nothing checks what the static blend returns when every behaviour gives nothing. Callers rely on that case coming back as "no steering" instead of a zero direction and throttle. Add a test that pins it down, and update the file's header to mention it.

The shared Blend helper calls SteeringBehaviourBase.GetSteeringData and takes .Value straight away. The header says this means it throws if nothing contributes. Every existing case passes at least one behaviour that contributes. The first test does include a SeekBehaviour with no target and a disabled ThrottleBehaviour, both marked "no part", but they sit next to behaviours that do contribute. Their absence only shows up in the weighted numbers. The null result of the static blend itself is never asserted. The group test checks a null from SteeringGroup.GetSteering at weight 0, which is a different path. A change that turns "nothing to blend" into a zero vector with a zero throttle would pass every current test and quietly stop an AI that should fall back to other logic.

The new test calls GetSteeringData directly, not through Blend, because Blend cannot observe a null. I pass explicit Steering arrays rather than relying on the parameter being params. Blend hands over an array, so the array form compiles whatever the exact signature is. I reuse the file's existing ways of making behaviours that give no part: ship.AddComponent<SeekBehaviour>() with no target, and a ThrottleBehaviour added with Play.Add and then disabled. I could also try a throttle at weight 0, but the file never shows what a single throttle does at weight 0, so I leave that out rather than guess.

I check three cases. An empty array is the edge case with nothing to iterate over. The two non-contributing behaviours together cover the "present but silent" case. Adding a targeted SeekBehaviour to those two is the control, and it shows the null comes from the missing contributors and not from the base object. All behaviours are added before ship.SetActive(true), following the Ship helper's rule that Awakes must see every behaviour. The target object is created the same way as "Right" in the first test.

Worked values: for new Steering[0] and for { aimless, off }, I expect null where no case checks anything today. For { aimless, off, seek } with the target at (50, 0, 0), only seek contributes, at weight 1 with throttle 1. The first test's comment gives seek a throttle of 1 at default weight. So the direction is (1, 0, 0), which equals Vector3.right under Unity's approximate ==, and the throttle is 1 * 1 / 1 = 1.

The header comment also says Blend throws when nothing contributes. That remains true, but I add a sentence saying the null result of GetSteeringData itself is now checked directly, so the description matches what the file tests. No existing assertion changes.

@@ -4,7 +4,7 @@
  * SteeringGroup blending and pursuit that leads a moving target. Ship builds an inactive object
  * holding a SteeringBehaviourBase, and each test adds its behaviours before activating it. Blend
  * calls the static GetSteeringData and unwraps the nullable result, so it throws if nothing
- * contributes.
+ * contributes; a separate case calls GetSteeringData directly to check that it returns null then.
  */
 using StellarRaider.AI.SteeringSystem;
 using StellarRaider.Ships.AI;
@@ -56,6 +56,28 @@
 
             slow.Weight = -3f;   // total throttle weight 1 - 3 < 0: throttle 0
             Assert.Equal(0f, Blend(steeringBase, seek, slow).Throttle);
+        }
+
+        [Fact]
+        public void BlendWithNoContributingBehaviourGivesNothing()
+        {
+            var ship = Ship(out var steeringBase);
+            var aimless = ship.AddComponent<SeekBehaviour>();                                          // no target: no part
+            var off = Play.Add<ThrottleBehaviour>(ship, "throttle", 1f, "weight", 5f);
+            off.enabled = false;                                                                        // disabled: no part
+            var right = new GameObject("Right");
+            right.transform.position = new Vector3(50f, 0f, 0f);
+            var seek = Play.Add<SeekBehaviour>(ship, "target", right.transform);                       // +x, throttle 1
+            ship.SetActive(true);
+
+            // With nothing to blend the result is null, not a zero direction and throttle.
+            Assert.Null(SteeringBehaviourBase.GetSteeringData(steeringBase, new Steering[0]));
+            Assert.Null(SteeringBehaviourBase.GetSteeringData(steeringBase, new Steering[] { aimless, off }));
+
+            // One contributing behaviour among them is enough to give a result again.
+            var data = Blend(steeringBase, aimless, off, seek);
+            Assert.True(data.Direction == Vector3.right, data.Direction.ToString());
+            Assert.Equal(1f, data.Throttle.Value, 4);
         }
 
         [Fact]
